On the wishing-star panel, a slot's fx_Wishing glow should tell the player that the gift can be claimed right now, but today it can't be trusted. It is worked out only when the gift list is filled in, so it goes stale as soon as the held items change. It also lights on slots whose button is disabled, and when a gift asks for the same item in several entries that only separately fit what the player holds. Make the glow follow the held items while the panel is open, on open slots only, counting repeated items together.

The glow on a wishing-star slot is the child fx_Wishing, and today exactly one place decides whether it shows. SetGift walks the 15 entries, enables or disables each slot's button by its activity state, resolves the prize list for the player's gender, and calls SetActive on the effect with the result of haveGift. Once that loop ends, the resolved list is dropped and nothing looks at the slot again. Update exists but is empty.

That makes the glow a snapshot. Take a slot that needs 3 of an item while the player holds 2. On SetGift, haveGift compares 3 with 2, returns false, and the slot stays dark. If the player then gains one more with the panel still open, nothing re-evaluates the comparison and the slot stays dark although the gift is now affordable. The reverse is worse: a player holding 3 sees the glow, claims, drops to 0, and the glow keeps inviting another tap until something calls SetGift again.

The second weakness sits in the same loop. The button is enabled only when the state is Ongoing, yet the SetActive call takes haveGift alone. A slot that is closed but whose items are all held glows while its button is disabled. If the effect means that the gift can be claimed, it contradicts the button beside it, so I want it to require an open slot as well.

The third is inside haveGift, which compares each entry with the held count on its own. For a list that names the same item twice with quantity 2 each, and a player holding 3, both comparisons are 2 against 3, so the method returns true although the list asks for 4 in all. I don't know that the prize data contains repeated entries today, but the list type allows them and the glow would be wrong whenever it happens. Summing by nItemID gives 4 against 3 and returns false.

The root of the first problem is that nothing remembers what a slot needs. So the main step is to give each numbered child a small object holding its button, its effect, whether it is open, and the resolved list of required items. SetGift fills those objects, and a separate refresh reads them. With the requirements kept, a refresh needs only the held counts and not the ActivityAllInfo entries again. It also means the children are looked up once in InitWidgets, which removes the need for the list field.

The obvious alternative is to leave the panel alone and have outside code call SetGift after every inventory change. WishingStarProxy subscribes BuyItem to Action_BUY and probably refills the panel after some of its own replies, though that would have to be checked. Even so, items can arrive by routes that have nothing to do with this activity, and each of those would have to know about this panel. Subscribing to an inventory-changed event would be neat, but I know of no such event on ItemProxy that I could rely on, so I don't want to base the change on one.

Checking from Update needs only GetItemCountByItemID, which haveGift already calls. Doing it every frame for 15 slots is wasteful, so I settle on half a second: short enough that the glow seems to follow the inventory, long enough to keep the lookups modest. I measure it with Time.realtimeSinceStartup so that a changed time scale doesn't freeze the check. Update doesn't run while the panel is inactive, and if it has been hidden for longer than the interval, the first frame after it is shown again performs a check at once, which is just what a returning player needs.

SetGift itself still has to take effect immediately, so it ends by running the same refresh. That refresh also moves the next check forward, and it does so before touching the slots. If a lookup were to throw, the failure would then recur twice a second at most and not on every frame.

The effect should be toggled only on a real change. Each refresh therefore compares activeSelf with the wanted value and calls SetActive only when they differ. A slot that stays affordable for a minute keeps one uninterrupted effect, and closed slots skip the item lookup altogether because the open flag is tested first.

Before the first SetGift a slot has no requirements, and the periodic check must not guess. A slot whose list is still null leaves its effect as the prefab has it, which matches what happens today up to that first call. The early return for fewer than 15 entries also stays. Its comment says that no slot changes at all in that case, which will no longer be quite right: the slots keep the gifts they had, and their glow goes on following the held items.

InitWidgets is public and also runs from Awake, so a second call is possible. If it built fresh slot objects each time, a call after SetGift would lose the stored requirements and the glow would freeze again. I create a slot object only where none exists yet. The click wiring keeps going through BuyGift exactly as now, so Action_BUY delivers the same slot numbers to its subscribers. One timing difference follows from looking children up early: a prefab slot without its fx_Wishing child would fail in InitWidgets, where today it fails in SetGift. The prefab needs that child either way.

For the sum in haveGift I prefer a nested loop over a dictionary. These lists are probably only a few entries long, and the loop allocates nothing, which matters for something that runs twice a second. Looking only at later entries is enough: the first occurrence of an item carries the full total, and any repeat compares a smaller amount. Lists without repeats give the same answer as before, and an empty list still returns true. The method becomes static because the slot object calls it without a panel instance; it is private, so no caller is affected.

One assumption deserves a check. The slot keeps a reference to the list returned by GetPrizeItemBaseCount, where today the list is used and forgotten. If the proxy reused one list for every call, all slots would end up with the last gift's requirements. A fresh list per call is the likely behaviour, but I would confirm it before merging. The gender is likewise resolved when SetGift runs, as it is now, so a change of gender would still need another SetGift.

A test should pin down the four outcomes with concrete counts. Needing 3 and holding 2 is dark, then lit within about half a second of the count reaching 3, then dark again once it falls. Two entries of 2 for the same item are dark at 3 and lit at 4. A slot that isn't Ongoing stays dark whatever is held, with its button disabled. Finally, a list of 14 entries leaves the earlier gifts in place, and calling InitWidgets again after SetGift doesn't stop the glow from following the items.

@@ -4,7 +4,8 @@
  * binds the Receive button to Action_Receive, and binds the info button to a rules popup. Outside
  * code then fills the panel through SetInfo, SetActInfo, SetGift and setAvatar. The models that
  * setAvatar dresses are created in Awake. Because the events are static, a subscriber receives
- * clicks from every instance of the panel.
+ * clicks from every instance of the panel. Once SetGift has filled the slots, Update keeps
+ * checking the held items, so the glow on each slot stays current while the panel is open.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
     public UILabel title;
     public GameObject Receive;
     public GameObject info;
-    GameObject list;
+    const int SLOT_COUNT = 15;
+    /// <summary>
+    /// Seconds between two checks of the held items while the panel is open.
+    /// </summary>
+    const float GIFT_CHECK_INTERVAL = 0.5f;
+    readonly GiftSlot[] slots = new GiftSlot[SLOT_COUNT];
+    float nextGiftCheck;
     Player p;
     Player p2;
     public GameObject logo;
@@ -34,12 +41,18 @@
     {
         if (m_Inited)
             return;
-        list = transform.Find("list").gameObject;
+        Transform list = transform.Find("list");
         // The prefab must contain children named "0" through "14" under "list". Each one is wired
         // to BuyGift, which reads its slot number back from the child's name.
-        for (int i = 0; i <= 14; i++)
-        {
-            UIEventListener.Get(list.transform.Find(i.ToString()).gameObject).onClick += BuyGift;
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            GameObject child = list.Find(i.ToString()).gameObject;
+            UIEventListener.Get(child).onClick += BuyGift;
+            // A repeated call keeps the slots that SetGift may already have filled.
+            if (slots[i] == null)
+            {
+                slots[i] = new GiftSlot(child);
+            }
         }
         UIEventListener.Get(Receive).onClick += (o) =>
         {
@@ -92,35 +105,48 @@
     }
     public void SetGift(System.Collections.Generic.List<ActivityAllInfo> info)
     {
-        // With fewer than 15 entries no slot changes at all. Entries past index 14 are ignored,
-        // and entry i drives child i.
-        if (info.Count < 15) return;
-
-        for (int i = 0; i <= 14; i++)
-        {
-            if (info[i].ActInfo.State == RALSAVO.ActivityState.Ongoing)
-            {
-                list.transform.Find(i.ToString()).GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                list.transform.Find(i.ToString()).GetComponent<UIButton>().isEnabled = false;
-            }
-            // The prize list is resolved for the player's gender. The slot's fx_Wishing effect is
-            // shown only when haveGift finds every required item already held.
+        // With fewer than 15 entries the slots keep the gifts they had. Entries past index 14 are
+        // ignored, and entry i drives child i.
+        if (info.Count < SLOT_COUNT) return;
+
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            // The prize list is resolved for the player's gender and kept by the slot, so that
+            // later checks need only the held item counts.
             System.Collections.Generic.List<RALSAVO.ItemBase> li = Singleton<WishingStarProxy>.instance.GetPrizeItemBaseCount(info[i].act.PrizeList, SingletonMonoBehaviour<RoleManager>.instance.RoleGender);
-            list.transform.Find(i + "/fx_Wishing").gameObject.SetActive(haveGift(li));
-        }
-    }
-    /// <summary>
-    /// Returns false at the first item whose required nQuantity exceeds the count held. For
-    /// example, needing 3 while holding 2 gives false. An empty list returns true.
-    /// </summary>
-    bool haveGift(System.Collections.Generic.List<RALSAVO.ItemBase> haslist)
-    {
-        foreach (var item in haslist)
-        {
-            if (item.nQuantity > Singleton<ItemProxy>.instance.GetItemCountByItemID(item.nItemID))
+            slots[i].Fill(info[i].ActInfo.State == RALSAVO.ActivityState.Ongoing, li);
+        }
+        RefreshGiftEffects();
+    }
+    void RefreshGiftEffects()
+    {
+        // The next check is scheduled first, so a failing lookup cannot repeat on every frame.
+        nextGiftCheck = Time.realtimeSinceStartup + GIFT_CHECK_INTERVAL;
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            slots[i].RefreshEffect();
+        }
+    }
+    /// <summary>
+    /// Returns false at the first item whose total required nQuantity exceeds the count held.
+    /// Entries with the same nItemID are added together, so needing 2 and 2 of one item while
+    /// holding 3 gives false. An empty list returns true.
+    /// </summary>
+    static bool haveGift(System.Collections.Generic.List<RALSAVO.ItemBase> haslist)
+    {
+        for (int i = 0; i < haslist.Count; i++)
+        {
+            var item = haslist[i];
+            var needed = item.nQuantity;
+            // The first entry of an item collects the full total, so only later entries are added.
+            for (int j = i + 1; j < haslist.Count; j++)
+            {
+                if (haslist[j].nItemID == item.nItemID)
+                {
+                    needed += haslist[j].nQuantity;
+                }
+            }
+            if (needed > Singleton<ItemProxy>.instance.GetItemCountByItemID(item.nItemID))
             {
                 return false;
             }
@@ -132,6 +158,42 @@
         public UILabel name;
         public UILabel count;
         public UITexture icon;
+    }
+    /// <summary>
+    /// One numbered child of "list": its button, its fx_Wishing effect and the gift it offers.
+    /// </summary>
+    class GiftSlot
+    {
+        readonly UIButton button;
+        readonly GameObject effect;
+        bool open;
+        System.Collections.Generic.List<RALSAVO.ItemBase> required;
+
+        public GiftSlot(GameObject go)
+        {
+            button = go.GetComponent<UIButton>();
+            effect = go.transform.Find("fx_Wishing").gameObject;
+        }
+        public void Fill(bool isOpen, System.Collections.Generic.List<RALSAVO.ItemBase> items)
+        {
+            open = isOpen;
+            required = items;
+            button.isEnabled = isOpen;
+        }
+        /// <summary>
+        /// Shows the effect only while the slot is open and every required item is held. A slot
+        /// that has not been filled yet is left as the prefab has it.
+        /// </summary>
+        public void RefreshEffect()
+        {
+            if (required == null)
+                return;
+            bool show = open && haveGift(required);
+            if (effect.activeSelf != show)
+            {
+                effect.SetActive(show);
+            }
+        }
     }
     protected override void Awake()
     {
@@ -170,6 +232,10 @@
 
     void Update()
     {
-
+        // Held items can change at any time, so the slot effects are checked again at intervals.
+        if (Time.realtimeSinceStartup >= nextGiftCheck)
+        {
+            RefreshGiftEffects();
+        }
     }
 }
